The two scene tests repeat the same moves by hand, block after block. The torch and the gauge are both watched over 120 frames, but in two different ways. One uses a loop with seeded min/max values that need a comment to justify them. The other uses a LINQ select with a side effect. Messages are sent through repeated find-and-send chains, and the camera switch is tapped in a hand-written loop.

The blocks should read as what they check, with the same frames, messages and assertions. The menu test should also confirm what its comment promises: releasing the mouse puts both opening animators back to 1.

Both tests load one scene and then run a series of blocks that share that scene. Each block drives it with frames, messages, taps or input and then asserts on the result. Most of the lines in those blocks are plumbing rather than checks, and the same plumbing appears in several forms.

The clearest case is watching a value over frames. The torch block seeds `low = 8f, high = 0f` and runs a `for` loop of 120 iterations. Each iteration calls `Engine.Frame()` and then folds `torch.intensity` into `System.Math.Min` and `System.Math.Max`. Part of a two-line comment exists only to explain why 8 and 0 are safe seeds. The gauge block needs the same thing but does it differently. It uses `Enumerable.Range(0, 120).Select(...)` with a lambda that advances a frame as a side effect and then returns `sample.fillAmount`. A reader has to notice that the projection plays frames. Both blocks mean the same thing: play N frames, reading the value after each. I want one small helper that does exactly that and returns the readings as an array, so both blocks can ask the array for `Min()` and `Max()`.

The torch checks stay as strong as before. The old `low` is the minimum of 8 and every reading, and the assertion wants it to equal 1. Since 8 is not 1, that holds exactly when the smallest reading is 1. Likewise `high` is the maximum of 0 and every reading, and it equals 3 exactly when the largest reading is 3. For a torch that swings between 1 and 3, the old lines give low 1 and high 3, and the array gives `Min()` 1 and `Max()` 3. For a torch stuck at 2, the old lines give 2 and 2 and both asserts fail. The array also gives 2 and 2 and fails the same way. The seed comment becomes pointless, so I shorten it to the part that still states the expectation: over 120 frames the torch must reach exactly 1 and 3.

The order of frame and read must not change, because later blocks see the frames earlier blocks played. The helper advances first and reads second, as both current forms do. It returns exactly as many readings as frames it plays, so the menu still plays 120 torch frames and the game still plays 120 gauge frames. The gauge comment stays true word for word.

I considered going the other way and rewriting the torch block as a LINQ projection like the gauge. That would spread the side-effecting `Select` rather than remove it. It would also still need the frame count written in two forms. A plain loop inside one named helper is easier to read and costs nothing. The helper takes a `System.Func<float>`, written fully qualified the way the file already writes `System.Math`, so no new import is needed. `System.Linq` stays in use for `Min` and `Max`.

The second repetition is `GameObject.Find(name).SendMessage(message)`. It appears for `title_effect`, for `number_text`, and twice for `settings`. These stand in for animation events, and a short helper that takes the object name and the message says so directly. If the object is missing, `Find` returns null and the send throws, as it does now, so a missing object still fails the test at the same place. The message strings stay character for character, including the lower-case `Animationfinish` on the title effect, since that is the name the receiving script is probably written against.

The third repetition is in the mouse block. It asserts `opening` and `opening_title` at 1.5 on two lines. After release it asserts only `opening` at 1, even though the comment above says releasing puts "them" back to 1. That is a gap between the comment and the check. A helper that asserts one speed on both animators removes the pair of lines and closes the gap. After release, `opening_title` must now also be at 1, which is what the block has always claimed. This is the one place where the test becomes stricter rather than just shorter. It loosens nothing.

The last repetition is the camera switch. A three-pass `for` loop taps `camera_switch` and then a single bare tap follows. A helper that taps a given number of times lets the block read as three taps, a check, and one more tap. The assertions between the taps stay where they are. No frames are added, because the helper only calls `Scenes.Tap` the same way the loop does. The comment about cycling through three still describes the calls.

I leave the scrollbar, the spark pooling and the kasanum setup alone. Each appears once, and folding them into helpers would not remove anything. The `settings` assertions keep looking up the animator by name. Only the sends change there, so the culling-mode checks are unchanged.

All helpers are private statics at the end of the class. They add no frames or state of their own, so the shared-scene ordering described at the top of the file still holds. Nothing outside the test class can depend on them. The two public test method names stay as they are.

For the gauge, the array that used to come from the projection now comes from the helper. `fills.Min()` must still be 0, `fills.Max()` must still be 1, and some reading must still lie strictly between 0.4 and 0.6. A fill that climbs from 0 to 1 across the window and passes 0.5 gives the same array either way and passes the same checks.

@@ -34,36 +34,28 @@
         Engine.Frame();
         Assert.Equal(-1.5f, button.transform.localPosition.y);
 
-        GameObject.Find("title_effect").SendMessage("Animationfinish");
+        Send("title_effect", "Animationfinish");
         Assert.Null(GameObject.Find("title_effect"));
 
         Light torch = Play.Find<Light>("torch");
-        float low = 8f, high = 0f;
-        // low starts above and high below any expected value so the first frame sets both; over
-        // 120 frames the torch must reach exactly 1 and 3.
-        for (int i = 0; i < 120; i++)
-        {
-            Engine.Frame();
-            low = System.Math.Min(low, torch.intensity);
-            high = System.Math.Max(high, torch.intensity);
-        }
-        Assert.Equal(1f, low);
-        Assert.Equal(3f, high);
+        // Over 120 frames the torch must reach exactly 1 and 3.
+        float[] intensities = Sample(() => torch.intensity, 120);
+        Assert.Equal(1f, intensities.Min());
+        Assert.Equal(3f, intensities.Max());
 
         Input.SetMouseButton(true);
         Engine.Frame();
         // Holding the mouse speeds both opening animators to 1.5; releasing puts them back to 1.
-        Assert.Equal(1.5f, Play.Find<Animator>("opening").speed);
-        Assert.Equal(1.5f, Play.Find<Animator>("opening_title").speed);
+        AssertOpeningSpeed(1.5f);
         Input.SetMouseButton(false);
         Engine.Frame();
-        Assert.Equal(1f, Play.Find<Animator>("opening").speed);
+        AssertOpeningSpeed(1f);
 
-        GameObject.Find("settings").SendMessage("AnimationFinish");
+        Send("settings", "AnimationFinish");
         // AnimationFinish switches culling to CullUpdateTransforms and AnimationStart back to
         // AlwaysAnimate.
         Assert.Equal(AnimatorCullingMode.CullUpdateTransforms, Play.Find<Animator>("settings").cullingMode);
-        GameObject.Find("settings").SendMessage("AnimationStart");
+        Send("settings", "AnimationStart");
         Assert.Equal(AnimatorCullingMode.AlwaysAnimate, Play.Find<Animator>("settings").cullingMode);
     }
 
@@ -87,23 +79,20 @@
         Image sample = Play.Find<Image>("gauge_sample");
         // Fill is sampled every frame for 120 frames; it must span 0 to 1 and pass through the
         // middle.
-        float[] fills = Enumerable.Range(0, 120).Select(i => { Engine.Frame(); return sample.fillAmount; }).ToArray();
+        float[] fills = Sample(() => sample.fillAmount, 120);
         Assert.Equal(0f, fills.Min());
         Assert.Equal(1f, fills.Max());
         Assert.Contains(fills, f => f > 0.4f && f < 0.6f);
 
-        GameObject.Find("number_text").SendMessage("OnAnimationFinish");
+        Send("number_text", "OnAnimationFinish");
         Assert.True(Play.Find<NumberTextScript>("number_text").IsFinish);
 
         Assert.Equal("camera_near", Play.Text("camera_name"));
         // Three taps bring the camera back to near, so the switch cycles through three; a fourth
         // tap, like the first, gives far and hides camera_near.
-        for (int i = 0; i < 3; i++)
-        {
-            Scenes.Tap("camera_switch", 0);
-        }
+        TapCameraSwitch(3);
         Assert.Equal("camera_near", Play.Text("camera_name"));
-        Scenes.Tap("camera_switch", 0);
+        TapCameraSwitch(1);
         Assert.Equal("camera_far", Play.Text("camera_name"));
         Assert.Null(GameObject.Find("camera_near"));
 
@@ -115,4 +104,36 @@
         bar.value = 0.25f;
         Assert.Equal(-0.5f, CrossPlatformInputManager.GetAxis("Horizontal"));
     }
+
+    // Plays one frame per reading and reads the value after each frame.
+    static float[] Sample(System.Func<float> read, int frames)
+    {
+        float[] values = new float[frames];
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame();
+            values[i] = read();
+        }
+        return values;
+    }
+
+    // Sends a message to the object of that name, as an animation event would.
+    static void Send(string name, string message)
+    {
+        GameObject.Find(name).SendMessage(message);
+    }
+
+    static void AssertOpeningSpeed(float speed)
+    {
+        Assert.Equal(speed, Play.Find<Animator>("opening").speed);
+        Assert.Equal(speed, Play.Find<Animator>("opening_title").speed);
+    }
+
+    static void TapCameraSwitch(int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Scenes.Tap("camera_switch", 0);
+        }
+    }
 }
